A column whose editor is `date` or `time` is edited today as free text, because only `datetime` gets pickers. People can type a day in any shape, and a schema author who wants just a day or just an hour has no proper control.

Give `date` columns a date picker and `time` columns a 24-hour time picker, both clearable and honouring label, required and disabled. Picks should be stored as `2024-03-05` and `09:15:00`. Text the picker cannot show in full must stay visible and editable as text, never hidden or guessed at. Other editors keep their behaviour.

The header comment describes the component as a chain of branches, tried in a fixed order, that ends in a text field. Among the editor names tested, the only one that concerns days or hours is `datetime`, in `IsDateTimeEditor`, and that is a whole-name comparison. A column that says `date` or `time` therefore matches nothing specific and lands on the text field, where whatever is typed is stored as it stands.

That is a gap in this component's own job, which is to pick a control from the editor name. A birth date or an opening hour is an ordinary field, and a schema author has two poor choices for it: plain text, or a date-time column that forces a half nobody wants. Both the quick edit dialog and the right-hand editor of the master view open this component, so both gain from closing the gap here and need no change themselves.

The cheap route would be to let `IsDateTimeEditor` accept the new names, or to show one half of the existing pair. The handlers rule that out. The summary of `OnDateChangedAsync` says that a null date clears the whole value, time included, and the comment in `OnTimeChangedAsync` says that with nothing stored the time is attached to today's date. A time column handled that way would store a date nobody chose. So each new editor gets its own handler that writes only its own part.

For storage I choose `yyyy-MM-dd` for a date and `HH:mm:ss` for a time, written with the invariant culture. They sort as text and do not vary with the user's culture. A `TimeSpan` needs escaped colons in its format, so the time is written with `hh\:mm\:ss`, where `hh` on a `TimeSpan` already runs on a 24-hour clock.

Reading is the harder part, because these columns may already hold text typed by hand. `GetTime` goes through `GetDateTime`, which serves combined values and probably parses generously. Generous parsing is wrong here: an hour with no date can quietly acquire today's date, and a slashed date can be read month first. I prefer a short list of exact forms for each editor, with everything else treated as not readable by the picker.

For dates the list is `yyyy-MM-dd`, the same followed by a midnight time, and `d/M/yyyy`. The slashed form is day first because that is how the picker displays a date. For times it is hours and minutes, with or without `:00` seconds. The rule behind both lists is that the picker appears only when it can show everything the stored text says. A real time of day in a date column, or real seconds in a time column, would otherwise vanish at the next pick with nobody having seen them.

When the text is not in the list, the branch condition fails and rendering carries on to the text field, which is what such a column gets today. That is better than an empty picker, which would suggest there is no value while the row still holds one. Once somebody corrects the text to a listed form, or empties it, the next render finds it readable and shows the picker. Blank text counts as readable and gives an empty picker.

Take a date column holding `05/03/2024`. Under the present lines it appears as those characters in a text field. Under the new ones `TryReadDate` matches `d/M/yyyy` and the picker opens on 5 March 2024. The stored text stays `05/03/2024` until someone picks; choosing 6 March then stores `2024-03-06`. A column holding `03/25/2024` has no month 25 to match, so it stays in the text field exactly as typed.

Now take a time column holding `9:15`. `TryReadTime` matches the form without seconds and the picker receives nine hours and fifteen minutes. Picking half past ten stores `10:30:00`, with no date in it. If the same column holds `09:15:30`, neither form matches, so the thirty seconds remain visible as text. Surrounding spaces are trimmed for reading only and do not force the text field.

Clearing needs care as well. In a text field the user can simply delete the content, so a picker without a clear button would take something away. I turn on `Clearable` for both, and a null from either picker goes through the same path as any other empty value. `Required`, `Disabled` and the resolved label are passed too, and `AmPm` is off so the clock matches the stored hours.

The rule for empty values is the other thing to settle. Text, number, date, time and bound-column handling each spell out the choice between removing the key and storing an empty string, and two more handlers would mean two more copies. I move the choice into `StoreText`, which takes the column name so that bound columns can use it with their own keys. The results stay as they are: with `RemoveWhenEmpty` an empty value deletes the entry, without it the entry holds an empty string, and text made only of spaces is still stored.

The new branches sit just before the number test and are numbered from 82, so no existing sequence number moves. They come after the dropdown test in the order the header gives, which means a date column with dropdown settings is still a dropdown. The header comment has to name the two new editors, and its remark about pickers sharing one string must now be limited to date-time columns.

One consequence deserves a check outside this component. Any schema that already uses `date` or `time` as an editor name will change control wherever its text is readable, and new picks will be stored in the fixed forms. Code that reads those columns probably copes with ISO dates, but that still has to be confirmed, as does whether grids or filters look at the same editor names.

Tests should pin down the control chosen and the text written. A blank date column renders a date picker, `2024-03-05` and `05/03/2024` both give 5 March, and `2024-03-05 14:30:00` gives a text field with its content intact. A time pick stores no date, and clearing either picker removes the key or stores an empty string according to `RemoveWhenEmpty`. A disabled field writes nothing, each accepted change raises `FieldChanged` once with the column name, and a few cases for number and bound columns should confirm that `StoreText` keeps their results.

@@ -1,12 +1,14 @@
 /*
  * Renders one editable field for a column of a row model, picking the control from the column's
  * bool status and editor name, and writes edits back into the row as text. BuildRenderTree tries
- * its branches in a fixed order (switch, checkbox, dropdown, date-time, number, color, image) and
- * falls back to a text field, and the first match wins. Most change handlers return without
- * writing when Disabled; otherwise they store or remove the column's entry in Model and call
- * NotifyChangedAsync, which raises FieldChanged with the column name. The date and time pickers
- * share one stored string, and each keeps the other's half. The _isFocused flag, set by the
- * numeric field's focus and blur, feeds that field's render key.
+ * its branches in a fixed order (switch, checkbox, dropdown, date-time, date, time, number, color,
+ * image) and falls back to a text field, and the first match wins. Most change handlers return
+ * without writing when Disabled; otherwise they store or remove the column's entry in Model and
+ * call NotifyChangedAsync, which raises FieldChanged with the column name. The two pickers of a
+ * date-time column share one stored string, and each keeps the other's half. A date or time column
+ * has a single picker and stores only that part; stored text its picker cannot show in full is
+ * left to the text field. The _isFocused flag, set by the numeric field's focus and blur, feeds
+ * that field's render key.
  */
 using Sydara.Schema;
 using Microsoft.AspNetCore.Components;
@@ -168,6 +170,17 @@
     /// datetime" with a leading space matches none of these tests.
     /// </summary>
     private static bool IsDateTimeEditor(EntityColumn c) => !string.IsNullOrWhiteSpace(c.Editor) && c.Editor!.Equals("datetime", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A column that holds a day without a time. The whole name is compared, so "datetime" does
+    /// not match.
+    /// </summary>
+    private static bool IsDateEditor(EntityColumn c) => !string.IsNullOrWhiteSpace(c.Editor) && c.Editor!.Equals("date", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A column that holds a time of day without a date.
+    /// </summary>
+    private static bool IsTimeEditor(EntityColumn c) => !string.IsNullOrWhiteSpace(c.Editor) && c.Editor!.Equals("time", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsNumberEditor(EntityColumn c) => !string.IsNullOrWhiteSpace(c.Editor) && c.Editor!.Equals("number", StringComparison.OrdinalIgnoreCase);
 
@@ -281,6 +294,44 @@
                 content.AddComponentParameter(47, "Class", "mud-width-full");
                 content.CloseComponent();
             }));
+            builder.CloseComponent();
+            return;
+        }
+
+        // A date or time column gets its picker only when the stored text is blank or can be shown
+        // in full. Otherwise it falls through to the text field below, where the text stays
+        // visible and can be corrected. The sequence numbers continue after the text field's.
+        if (IsDateEditor(Column) && TryReadDate(out var date))
+        {
+            builder.OpenComponent<MudDatePicker>(82);
+            builder.AddComponentParameter(83, "Label", ResolvedLabel);
+            builder.AddComponentParameter(84, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(85, "Margin", Margin.Dense);
+            builder.AddComponentParameter(86, "DateFormat", "dd/MM/yyyy");
+            builder.AddComponentParameter(87, "Disabled", Disabled);
+            builder.AddComponentParameter(88, "Required", Required);
+            builder.AddComponentParameter(89, "Clearable", true);
+            builder.AddComponentParameter(90, "Date", date);
+            builder.AddComponentParameter(91, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnDateOnlyChangedAsync));
+            builder.AddComponentParameter(92, "Class", "mud-width-full");
+            builder.CloseComponent();
+            return;
+        }
+
+        if (IsTimeEditor(Column) && TryReadTime(out var time))
+        {
+            builder.OpenComponent<MudTimePicker>(93);
+            builder.AddComponentParameter(94, "Label", ResolvedLabel);
+            builder.AddComponentParameter(95, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(96, "Margin", Margin.Dense);
+            builder.AddComponentParameter(97, "Disabled", Disabled);
+            builder.AddComponentParameter(98, "Required", Required);
+            builder.AddComponentParameter(99, "Clearable", true);
+            builder.AddComponentParameter(100, "Time", time);
+            builder.AddComponentParameter(101, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, OnTimeOnlyChangedAsync));
+            // 24-hour clock, matching the stored hours.
+            builder.AddComponentParameter(102, "AmPm", false);
+            builder.AddComponentParameter(103, "Class", "mud-width-full");
             builder.CloseComponent();
             return;
         }
@@ -389,18 +440,26 @@
         // A null value from the field is treated as empty text.
         var text = value ?? "";
 
+        StoreText(Column.Name, text);
+        return NotifyChangedAsync();
+    }
+
+    /// <summary>
+    /// Writes text to the given column of the row and applies RemoveWhenEmpty. It does not raise
+    /// FieldChanged, so a caller can write several columns and notify once.
+    /// </summary>
+    private void StoreText(string columnName, string text)
+    {
         // With RemoveWhenEmpty the key is deleted instead of holding "". A value of only spaces is
         // not empty under IsNullOrEmpty, so it is stored.
         if (RemoveWhenEmpty && string.IsNullOrEmpty(text))
         {
-            Model.Remove(Column.Name);
+            Model.Remove(columnName);
         }
         else
         {
-            Model[Column.Name] = text;
-        }
-
-        return NotifyChangedAsync();
+            Model[columnName] = text;
+        }
     }
 
     private Task OnBoolChangedAsync(bool value)
@@ -477,6 +536,85 @@
     }
 
     /// <summary>
+    /// The texts a date column's picker can show in full: the stored form, the same day at
+    /// midnight, and the day-first form the picker displays.
+    /// </summary>
+    private static readonly string[] DateReadFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd' 00:00:00'",
+        "d/M/yyyy",
+    };
+
+    /// <summary>
+    /// The texts a time column's picker can show in full: hours and minutes, with or without zero
+    /// seconds.
+    /// </summary>
+    private static readonly string[] TimeReadFormats =
+    {
+        @"h\:mm",
+        @"h\:mm':00'",
+    };
+
+    /// <summary>
+    /// Reads the stored text of a date column. Blank text is readable and yields null. Returns
+    /// false for any text outside DateReadFormats, such as one with a real time of day, rather
+    /// than guessing at it or dropping a part.
+    /// </summary>
+    private bool TryReadDate(out DateTime? date)
+    {
+        date = null;
+
+        var raw = Model.GetValue(Column.Name, "");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(
+            raw.Trim(),
+            DateReadFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var parsed
+        ))
+        {
+            return false;
+        }
+
+        date = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored text of a time column by the same rule as TryReadDate. Text that carries a
+    /// date or non-zero seconds is not readable here.
+    /// </summary>
+    private bool TryReadTime(out TimeSpan? time)
+    {
+        time = null;
+
+        var raw = Model.GetValue(Column.Name, "");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return true;
+        }
+
+        if (!TimeSpan.TryParseExact(
+            raw.Trim(),
+            TimeReadFormats,
+            CultureInfo.InvariantCulture,
+            out var parsed
+        ))
+        {
+            return false;
+        }
+
+        time = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// A null date clears the whole value, time included, by removing the key or storing ""
     /// depending on RemoveWhenEmpty.
     /// </summary>
@@ -489,15 +627,7 @@
 
         if (value is null)
         {
-            if (RemoveWhenEmpty)
-            {
-                Model.Remove(Column.Name);
-            }
-            else
-            {
-                Model[Column.Name] = "";
-            }
-
+            StoreText(Column.Name, "");
             return NotifyChangedAsync();
         }
 
@@ -526,15 +656,7 @@
         var existing = GetDateTime();
         if (existing is null && value is null)
         {
-            if (RemoveWhenEmpty)
-            {
-                Model.Remove(Column.Name);
-            }
-            else
-            {
-                Model[Column.Name] = "";
-            }
-
+            StoreText(Column.Name, "");
             return NotifyChangedAsync();
         }
 
@@ -550,6 +672,35 @@
             "yyyy-MM-dd HH:mm:ss",
             CultureInfo.InvariantCulture
         );
+        return NotifyChangedAsync();
+    }
+
+    /// <summary>
+    /// Stores the day alone, for example "2024-03-05". A null date clears the column.
+    /// </summary>
+    private Task OnDateOnlyChangedAsync(DateTime? value)
+    {
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        StoreText(Column.Name, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "");
+        return NotifyChangedAsync();
+    }
+
+    /// <summary>
+    /// Stores the time alone on a 24-hour clock, for example "09:15:00". No date is attached, and
+    /// a null time clears the column.
+    /// </summary>
+    private Task OnTimeOnlyChangedAsync(TimeSpan? value)
+    {
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        StoreText(Column.Name, value?.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) ?? "");
         return NotifyChangedAsync();
     }
 
@@ -603,15 +754,7 @@
         // A null value becomes "", which is then removed or stored as RemoveWhenEmpty decides.
         var text = value?.ToString(CultureInfo.InvariantCulture) ?? "";
 
-        if (RemoveWhenEmpty && string.IsNullOrEmpty(text))
-        {
-            Model.Remove(Column.Name);
-        }
-        else
-        {
-            Model[Column.Name] = text;
-        }
-
+        StoreText(Column.Name, text);
         return NotifyChangedAsync();
     }
 
@@ -648,14 +791,7 @@
             // Convert.ToString with the invariant culture turns, for example, 2.5m into "2.5". A
             // null value gives "", which counts as empty.
             var text = Convert.ToString(kv.Value, CultureInfo.InvariantCulture) ?? "";
-            if (RemoveWhenEmpty && string.IsNullOrEmpty(text))
-            {
-                Model.Remove(kv.Key);
-            }
-            else
-            {
-                Model[kv.Key] = text;
-            }
+            StoreText(kv.Key, text);
         }
 
         await NotifyChangedAsync();
